Outside a chase, a police car only drives to the nearest object tagged Node. Once it gets there it sits still until the player gets into a car again, so the city never looks patrolled. Cops should keep driving from node to node while the player is on foot. They should avoid turning straight back unless the node is a dead end.

If there is no Node in the scene, the node search loops forever and freezes the game. A car that finds no node within a configurable search limit should stay where it is instead. Nodes beyond that limit are no longer found.

Today CityMove sets the agent's speed to 5, asks FindNode for the closest Node-tagged collider and calls SetDestination on it once. The comment above that call says as much: the destination is set once per call. Nothing ever looks at the agent again until the next PLAYER_IN_CAR or PLAYER_OUT_OF_CAR message. So the city mode is really "drive to one point and park". Every cop outside a chase ends up idling on the node nearest to where it was when the player left the car.

The chase mode has a loop: FindTarget re-targets every 0.01 seconds. The city mode has nothing like it. The natural fix follows the same pattern with a second coroutine that runs while cityMove is true. It checks periodically whether the agent has arrived at nodeToFollow and, when it has, picks the next node. nodeToFollow already exists as a serialized field and holds the current node, so it becomes the patrol's notion of "where I am heading". Arrival is judged from the agent itself. The test is that pathPending is false and remainingDistance is at most stoppingDistance plus a small serialized slack, nodeReachDistance, default 2. The pathPending test matters. Right after SetDestination the path is not yet computed, and remainingDistance cannot be trusted then.

Choosing the next node needs FindNode to skip some nodes. Without that, the nearest Node from a car standing on node A is A itself, and the patrol would never move. I give FindNode a params array of excluded objects and a small helper that checks membership, ignoring null entries. Because the argument is params, the existing call with no arguments in CityMove still compiles and still means "nearest node, nothing excluded". The patrol passes the node it is standing on and the node it came from. That stops a car shuttling between two close nodes when a third one is available.

Excluding nodes exposes a real hazard in FindNode. The do/while only ends once obj is non-null, and radius grows by 10 per pass with no upper bound. That already hangs the main thread when a scene has no Node at all. With exclusions, a map with a single node would hang it too. So the loop also stops once the radius passes a new serialized maxNodeSearchRadius, default 1000, and returns null. The first pass at 100 still always runs. With the default there are passes at 100, 110, and so on up to 1000, which is 91 OverlapSphere calls before giving up. The cost is a behaviour change that the task states: a Node farther than the limit used to be found eventually and now is not. Because it is a serialized field, a large map can raise it per prefab.

CityMove now has to cope with FindNode returning null. The old code would have thrown on node.transform if the loop could ever end empty. I mirror what FindTarget does when stopBot is set: set the destination to the car's own position and call Stop. The car stays parked, and the coroutine is not started because there is nothing to patrol. When a node is found, CityMove behaves as before, with SetDestination and Resume, and then starts the patrol.

Switching between modes has to be clean. If PLAYER_IN_CAR arrives while a patrol runs, the patrol must not keep setting node destinations over the chase. FollowTarget already sets cityMove to false, and the patrol loop tests cityMove. But the patrol could still be waiting inside WaitForSeconds. So FollowTarget now calls StopAllCoroutines before starting FindTarget, and CityMove calls it before starting the patrol. StopAllCoroutines is what OnDisable already uses, and this component starts no other coroutines, so it is the simplest correct tool. It has one extra effect that callers may notice. A second PLAYER_IN_CAR message restarts the chase loop instead of stacking a second FindTarget loop on top of the first.

I deliberately loop the patrol on cityMove alone, not on the player status. FindTarget uses Managers.Player.status as its condition. I cannot be sure the status has already changed by the time PLAYER_OUT_OF_CAR is delivered; that probably depends on the order in which the player code sets the state and sends the message. A patrol that ended immediately because of that ordering would bring back the exact bug I am fixing. cityMove is set by CityMove itself just before the coroutine starts, and cleared by FollowTarget, so it is reliable.

The dead-end rule: the patrol first asks for the nearest node excluding the current and the previous one. If there is none within the limit, it asks again excluding only the current node, which lets the car turn back. If even that finds nothing, the car is on the only node in range. The coroutine ends with yield break instead of repeating two full 91-pass searches every check interval for nothing.

Here is a concrete case. The car is at the origin with node A at (30,0,0) and node B at (80,0,0). Today the car drives to A, 30 away, and stops there for good. With the change it still drives to A first. On arrival, FindNode(A, null) yields B at 50, so it heads to B. At B, FindNode(B, A) finds nothing within 1000, and the fallback FindNode(B) yields A, so it drives back. The car shuttles between the two, which is the best a two-node map allows. Add a node C at (120,0,0) and the car at B goes on to C instead of back to A.

A second case: a scene with no Node colliders. Today CityMove never returns and the frame never ends. With the change, FindNode returns null after the pass at radius 1000. CityMove parks the car at its own position and returns, and nodeToFollow is null.

The check interval is a serialized patrolCheckInterval defaulting to 0.25 seconds. Arrival does not need the 0.01-second precision of the chase, and each successful check costs an OverlapSphere. The arrival slack is tunable for the same reason: cars of different sizes stop at different distances.

Comments have to follow. The header says the agent moves to the nearest Node, and it now patrols. The OnDisable comment says StopAllCoroutines ends the FindTarget loop, and it now also ends the patrol. The CityMove comment about setting the destination once is no longer true. The FindNode summary has to mention the exclusions and the null result.

Several things are worth pinning down in a play-mode test. With two nodes, the car alternates between them. With three in a line, it never turns back from the middle node. With no nodes, CityMove returns and the agent is stopped. A PLAYER_IN_CAR message during a patrol leaves the agent heading for target and not for a node. OnTriggerEnter and stopBot stay as they are, since they only feed the chase loop.

@@ -2,7 +2,8 @@
  * Drives a police NavMeshAgent in one of two modes, switched by PLAYER_IN_CAR and
  * PLAYER_OUT_OF_CAR messages. While the player is in a car, a coroutine keeps steering the agent
  * at speed 20 toward target. Otherwise the agent moves at speed 5 to the nearest object tagged
- * Node. A non-trigger HijackedCar collider inside this object's trigger pauses the chase.
+ * Node and then keeps patrolling from node to node, avoiding turning straight back unless it is at
+ * a dead end. A non-trigger HijackedCar collider inside this object's trigger pauses the chase.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public Transform target;
     NavMeshAgent navAgent;
     [SerializeField] bool stopBot;
+    [SerializeField] float nodeReachDistance = 2f;
+    [SerializeField] float maxNodeSearchRadius = 1000f;
+    [SerializeField] float patrolCheckInterval = 0.25f;
     void OnEnable()
     {
         navAgent = GetComponent<NavMeshAgent>();
@@ -36,7 +40,7 @@
     {
         Messenger.RemoveListener("PLAYER_IN_CAR", FollowTarget);
         Messenger.RemoveListener("PLAYER_OUT_OF_CAR", CityMove);
-        // Ends any FindTarget loop, so a disabled car stops chasing.
+        // Ends any FindTarget or Patrol loop, so a disabled car stops chasing and patrolling.
         StopAllCoroutines();
     }
     void OnDestroy()
@@ -62,6 +66,8 @@
             navAgent = GetComponent<NavMeshAgent>();
         }
         navAgent.speed = 20;
+        // Ends a running patrol (and any earlier chase loop) so only one loop steers the agent.
+        StopAllCoroutines();
         StartCoroutine(FindTarget());
     }
 
@@ -98,17 +104,61 @@
          navAgent = GetComponent<NavMeshAgent>();
         }
         navAgent.speed = 5;
+        // Ends the chase loop and any earlier patrol before starting a new patrol.
+        StopAllCoroutines();
         GameObject node = FindNode();
         nodeToFollow = node;
-        // The destination is set once per call to the nearest Node found.
+        if (node == null)
+        {
+            // No Node within maxNodeSearchRadius: stay parked instead of searching forever.
+            navAgent.SetDestination(this.transform.position);
+            navAgent.Stop();
+            return;
+        }
+        // Head for the nearest Node first; Patrol then moves on from node to node.
         navAgent.SetDestination(node.transform.position);
         navAgent.Resume();
-    }
+        StartCoroutine(Patrol());
+    }
+
     /// <summary>
-    /// Searches within radius 100 first, and adds 10 per pass until some Node-tagged collider is
-    /// found. It keeps the closest of those hits.
+    /// While in city mode, checks every patrolCheckInterval seconds whether the agent has reached
+    /// nodeToFollow, and if so sends it to the nearest other Node, avoiding the one it came from
+    /// unless that is the only way on. Ends by itself when no other Node is in range.
     /// </summary>
-    GameObject FindNode()
+    IEnumerator Patrol()
+    {
+        GameObject previousNode = null;
+        while (cityMove)
+        {
+            if (nodeToFollow != null && !navAgent.pathPending
+                && navAgent.remainingDistance <= navAgent.stoppingDistance + nodeReachDistance)
+            {
+                GameObject next = FindNode(nodeToFollow, previousNode);
+                if (next == null)
+                {
+                    // Dead end: allow turning back to the node we came from.
+                    next = FindNode(nodeToFollow);
+                }
+                if (next == null)
+                {
+                    // This is the only Node in range, so there is nowhere to patrol to.
+                    yield break;
+                }
+                previousNode = nodeToFollow;
+                nodeToFollow = next;
+                navAgent.SetDestination(next.transform.position);
+                navAgent.Resume();
+            }
+            yield return new WaitForSeconds(patrolCheckInterval);
+        }
+    }
+    /// <summary>
+    /// Searches within radius 100 first, and adds 10 per pass until some Node-tagged collider that
+    /// is not in excluded is found, or until the radius passes maxNodeSearchRadius, in which case
+    /// it returns null. It keeps the closest of those hits.
+    /// </summary>
+    GameObject FindNode(params GameObject[] excluded)
     {
         float radius = 100;
         GameObject obj = null;
@@ -118,7 +168,7 @@
             Collider[] overlappedObjects = Physics.OverlapSphere(transform.position, radius);
             for (int i = 0; i < overlappedObjects.Length; i++)
             {
-                if (overlappedObjects[i].CompareTag("Node"))
+                if (overlappedObjects[i].CompareTag("Node") && !IsExcluded(overlappedObjects[i].gameObject, excluded))
                 {
                     if (Vector3.Distance(transform.position, overlappedObjects[i].gameObject.transform.position) < prev_distance)
                     {
@@ -128,9 +178,21 @@
                 }
             }
             radius += 10;
-        } while (obj == null);
+        } while (obj == null && radius <= maxNodeSearchRadius);
         return obj;
 
+    }
+
+    bool IsExcluded(GameObject node, GameObject[] excluded)
+    {
+        for (int i = 0; i < excluded.Length; i++)
+        {
+            if (excluded[i] != null && excluded[i] == node)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     private void OnTriggerEnter(Collider other)
     {
